The framework tests check each behaviour along a single path. The pool test never releases more than one instance at a time, so nothing shows that the pool can hold and return several. The hint test only shows a fresh hint rising; a hint reused from the pool is never shown again. Nothing checks that a scene change stops a fast timer created to close with the scene. The timer test also keeps its frame loop to itself, so no other test can drive timers. These cases should be covered, and the timer loop shared across tests.

The suite has three facts. The first instantiates one HintItem prefab, releases it, asks again and gets the same object back. Then it releases it with the extra arguments and checks that a new object is built. The second parents a fresh hint under a RectTransform at y 500, calls Show, runs 2.1 simulated seconds, and expects an anchored y of 60 to one decimal place. The third drives TimerManager through a local function Run. Run steps one engine frame and calls UpdateAllTimer, thirty times per simulated second. The test uses it to check that pause time is left out of the intervals a timer reports, and that a pooled fast timer does not carry its scene-change close into an ordinary timer.

Each fact follows one path, and each leaves a case open next to the one it checks. In the pool test, only one instance is ever in the pool at a time. A pool that kept just the last released object per path would pass it. That is exactly the case a window that shows several hints at once runs into.

The hint test is named for rising sixty "from where it stands in its parent", but it only checks a freshly built hint whose anchored y starts at zero. So it cannot tell a rise relative to the current position from a move to a fixed y of 60. It also cannot show that a hint reused from the pool runs its animation again. A reused hint is the normal case once the pool is warm.

The timer test does call ChangeSceneCloseTimer, but only to show that an ordinary timer survives it. The opposite half is never checked: a fast timer created with the close-on-scene-change argument must stop ticking after a scene change. The existing fast timer runs out on its own before the scene change, so it proves nothing about that.

I add three facts. The first is a pool fact. It builds two hints, checks they are distinct, and releases both. Then it asks twice and expects two distinct objects, each one of the originals and each active. A third request must give neither of the originals, so the pool hands back everything it holds before it builds anything new. I use Assert.Contains and Assert.DoesNotContain over a two-element array rather than comparing with ==, so the check goes through the default comparer, which calls Equals rather than testing reference identity. It depends on whatever equality the engine stub defines. This fact sets UIRecyclePool the same way the first test does, because release parents objects there.

The second new fact is about the reused hint. It shows a hint under the same kind of parent, runs 2.1 seconds, and releases it. Then it asks for it again and checks with Assert.Same that it is the pooled instance. It parents the hint again and reads the anchored y before calling Show. After another 2.1 seconds it expects that starting y plus 60. I take the starting y from the object rather than assuming zero on purpose. The first pool test says a reused instance comes back in its prefab state, but it only checks active flags, not positions. So whether the hint starts at 0 or at 60, the test checks the rule itself: sixty from where it stands. Take a prefab y of 0. If the hint comes back at y 0, the test wants 60. If release kept the old 60 and the rise were absolute, it would stay at 60 and fail the expected 120. If the rise never restarted, it would stay at its starting value and fail either way.

The third new fact creates a fast timer with the same argument pattern as the existing one, 0.1 s, false, true. This time it asks for three ticks and counts them in its callback. It runs 0.2 s, which the existing comment counts as six passes. By then the timer has ticked at least once, and with six passes at an interval of 0.1 s it can have ticked at most twice. So the count is in 1 to 2, strictly below 3, and the timer cannot have run out on its own. Then it calls ChangeSceneCloseTimer, runs one more second, about thirty passes, and expects no further ticks. Without the scene change those thirty passes would take the timer to its third tick. So an unchanged count shows that the scene change stopped it.

The new timer fact needs the same frame loop as the existing one. I move Run out of the method into a private static helper that takes the TimerManager. I keep its comment about pass counts for 1.05 s and 0.2 s, since those figures follow from the loop bound i < seconds * 30 and still hold. The existing test's four calls change only by passing timers first, and its asserts stay as they are. I considered keeping the local function and copying it into the new fact. Two copies of a loop whose pass counts the comments depend on would soon drift apart, so a shared helper is better.

The singletons live for the whole process, and the class is in the InProcess collection, so facts never overlap. Each new pool and hint fact calls Init on ObjectManager first, as the existing ones do. The timer facts do not reinitialise TimerManager, like the existing one, so earlier timers may still exist. Earlier timers don't affect the counts, because each fact counts only through its own callback.

No check is dropped or loosened. The existing three facts keep every assertion, and the only change to them is the call shape of the shared Run.

@@ -14,6 +14,17 @@
 public class FrameworkTests
 {
     const string HintPath = "Assets/GameData/Prefabs/UGUI/Item/HintItem.prefab";
+
+    static void Run(TimerManager timers, float seconds)
+    {
+        // Thirty frames per simulated second, each followed by one timer update; for 1.05 s
+        // that is 32 passes (i runs 0 to 31, below 31.5), and for 0.2 s it is 6.
+        for (int i = 0; i < seconds * 30; i++)
+        {
+            EngineHost.RunFrames(1);
+            timers.UpdateAllTimer();
+        }
+    }
 
     [Fact]
     public void ReleasedObjectComesBackFromPoolUnlessDestroyed()
@@ -46,6 +57,32 @@
     }
 
     [Fact]
+    public void PoolHandsBackEveryReleasedInstanceBeforeBuildingANewOne()
+    {
+        var pool = Singleton<ObjectManager>.Instance;
+        pool.Init();
+        var recycle = new GameObject("UIRecycle");
+        recycle.AddComponent<RectTransform>();
+        pool.UIRecyclePool = recycle.transform;
+        GameObject first = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        GameObject second = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        Assert.NotSame(first, second);
+
+        // Both wait in the pool together; the next two requests take them back, and only a third
+        // request builds a new instance.
+        pool.ReleaseObject(first);
+        pool.ReleaseObject(second);
+        GameObject a = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        GameObject b = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        Assert.NotSame(a, b);
+        Assert.Contains(a, new[] { first, second });
+        Assert.Contains(b, new[] { first, second });
+        Assert.True(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.DoesNotContain(pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true), new[] { first, second });
+    }
+
+    [Fact]
     public void HintRisesSixtyFromWhereItStandsInItsParent()
     {
         Singleton<ObjectManager>.Instance.Init();
@@ -61,22 +98,38 @@
     }
 
     [Fact]
+    public void PooledHintRisesSixtyAgainFromWhereItStands()
+    {
+        var pool = Singleton<ObjectManager>.Instance;
+        pool.Init();
+        var recycle = new GameObject("UIRecycle");
+        recycle.AddComponent<RectTransform>();
+        pool.UIRecyclePool = recycle.transform;
+        var parent = new GameObject("WndRoot");
+        parent.AddComponent<RectTransform>().position = new Vector3(0, 500, 0);
+        GameObject hint = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        hint.transform.SetParent(parent.transform, false);
+        hint.GetComponent<HintItem>().Show("first");
+        EngineHost.RunSeconds(2.1f);
+        pool.ReleaseObject(hint);
+
+        GameObject again = pool.InstantiateObject(HintPath, false, ResourceType.RES_Dynamic, true);
+        Assert.Same(hint, again);
+        again.transform.SetParent(parent.transform, false);
+        // The rise is measured from wherever the reused hint stands when shown again.
+        float start = ((RectTransform)again.transform).anchoredPosition.y;
+        again.GetComponent<HintItem>().Show("second");
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal(start + 60f, ((RectTransform)again.transform).anchoredPosition.y, 1);
+    }
+
+    [Fact]
     public void TimerTicksLessItsPauseSinceTheLastTickAndAPooledFastTimerComesBackOrdinary()
     {
         var timers = Singleton<TimerManager>.Instance;
-        void Run(float seconds)
-        {
-            // Thirty frames per simulated second, each followed by one timer update; for 1.05 s
-            // that is 32 passes (i runs 0 to 31, below 31.5), and for 0.2 s it is 6.
-            for (int i = 0; i < seconds * 30; i++)
-            {
-                EngineHost.RunFrames(1);
-                timers.UpdateAllTimer();
-            }
-        }
         // A one-tick fast timer, dropped at a scene change, goes back to the pool when it ticks.
         timers.CreateFastTimer(0.1f, (time, paralist) => { }, 1, false, true);
-        Run(0.2f);
+        Run(timers, 0.2f);
         var elapsed = new System.Collections.Generic.List<float>();
         TimerInfo timer = timers.CreateTimer(1f, (time, paralist) => elapsed.Add(time), 3);
         timer.Enabled = true;
@@ -85,15 +138,32 @@
         timers.ChangeSceneCloseTimer();
         Assert.True(timer.Enabled);
 
-        Run(1.05f);
+        Run(timers, 1.05f);
         // Two seconds of pause between the first and second tick must not count, so each reported
         // interval stays between 0.95 and 1.1 s.
         timer.Paused = true;
-        Run(2f);
+        Run(timers, 2f);
         timer.Paused = false;
-        Run(2.5f);
+        Run(timers, 2.5f);
         Assert.Equal(3, elapsed.Count);
         Assert.All(elapsed, it => Assert.InRange(it, 0.95f, 1.1f));
         Assert.False(timer.Enabled);
     }
+
+    [Fact]
+    public void SceneChangeStopsAFastTimerMarkedToCloseWithTheScene()
+    {
+        var timers = Singleton<TimerManager>.Instance;
+        int ticks = 0;
+        // Three ticks are asked for, but only 0.2 s runs before the scene change, so at most two
+        // can have fired by then and the timer cannot have run out on its own.
+        timers.CreateFastTimer(0.1f, (time, paralist) => ticks++, 3, false, true);
+        Run(timers, 0.2f);
+        int beforeChange = ticks;
+        Assert.InRange(beforeChange, 1, 2);
+
+        timers.ChangeSceneCloseTimer();
+        Run(timers, 1f);
+        Assert.Equal(beforeChange, ticks);
+    }
 }
